While a parameter row is dragged over the charts area, nothing tells the user what releasing it will do. Empty space turns the drop into a new chart, while this control refuses a drop on an existing chart, and the difference only shows after the button is released. We want a clear visual hint around the area whenever releasing the row there would create a new chart. It must disappear over an existing chart, when the pointer leaves, when the drag is cancelled and after the drop. Dropping itself must keep working exactly as it does today.

The behavior listens to a single drag event. SubscribeToEvents attaches View_Drop to Drop and nothing else, so this class first hears about a drag when it is already over. Everything it knows about whether a position is good for a new chart is worked out at that moment, which is too late to help the person holding the mouse button.

The rule itself is already in View_Drop. It takes the pointer position, asks GetObjectDataFromPoint for the data under it, and if that is a ParametersChartViewModel it sets the effects to None and returns. So the control is split into two zones with different outcomes, and the border between them is invisible during the drag. The need is to apply the same rule while the row hovers and to show the answer.

The first idea the code suggests is to handle DragOver and set e.Effects there, mirroring the refusals in View_Drop. I reject that. In WPF, an effect of None during DragOver does more than change the cursor: releasing the button then no longer raises Drop at all. Chart items probably have their own handling for parameters dropped on them, and a None written by the surrounding control while the event bubbles up would cut that off. So the hover handler must leave e.Effects alone and only drive a visual.

For the visual I want something that does not depend on the control's template. Changing Background or a border property on the ItemsControl only works if the template draws them, and it overwrites values that styles may own. An adorner needs neither. It sits in the adorner layer above the control, follows its size, and goes away without leaving a changed property behind. A dashed outline in the system highlight colour is enough; a fill would lie over the charts that are already there.

The adorner must not take part in hit testing. If it did, the drag would find the adorner under the pointer where the outline is drawn, the control would get a leave, the hint would vanish, and the next move would bring it back. Setting IsHitTestVisible to false in its constructor avoids that loop.

The check for a chart under the pointer should exist once, since a hint that disagrees with the drop is worse than no hint. I move it into IsOverChart and let both View_Drop and the hover handler call it. View_Drop measures the position against sender today, while the helper uses AssociatedObject. These are the same object, because the handler is attached to AssociatedObject itself. The explicit null test on targetData can go as well, because the is operator is already false for null.

Besides the position, the hint depends on two more things. The payload has to carry the ParameterTreeItemViewmodel format, which GetDataPresent answers without unwrapping anything, and the DataContext has to be an InvestigationViewContainerViewModel, since the master or slave view model that creates the chart is reached through it. A file dragged in from the desktop fails the first test and shows no outline.

I accept one small gap here. The payload is a weak reference, and the row behind it could in principle be collected during the drag. The format would still be present, so the outline would appear although the drop is then refused. Unwrapping the reference on every hover event would close that, but it means pulling the payload code out of View_Drop for a case that should hardly ever occur while the tree still displays the row. The drop keeps its own full check, so the worst result is an outline with no chart.

The leave event needs care because it bubbles. When the pointer crosses from one child element to another inside the control, WPF raises DragLeave on the old element and DragEnter on the new one, and the control sees both. Hiding on every DragLeave is therefore only safe if DragEnter can show the hint again at once. I attach the same handler to DragEnter and DragOver, so the pair is processed before anything is painted and there should be no flicker.

Cancelling with Escape also ends in a DragLeave, so it needs no separate path. A completed drop does not raise DragLeave, which is why View_Drop has to hide the hint itself. I put that call before the payload test, so every refusal and every success clears the outline, and so does a drop where creating the chart throws. Detaching during a drag is the last way out: OnDetaching hides the hint next to the existing unsubscription, otherwise an outline could stay behind with nobody left to remove it.

GetAdornerLayer returns null when no adorner decorator sits above the control. In that case the handler simply shows nothing and the drop still works. I keep the layer that received the adorner in a field and do not look it up again when hiding, so removal always goes to the layer that holds it even if the visual tree has changed in between. The dropHint field also keeps repeated DragOver events from stacking one outline on another.

Take a row dragged to a point such as (400, 300) where no chart lies. Under the present lines nothing happens in this class until release, and the drop then passes the chart check. Under the new lines the first DragEnter or DragOver there finds the format, IsOverChart gives false, and dropHint goes from null to one adorner; on release it is removed first and the drop then continues as before. Now take a point such as (100, 80) inside an existing chart. Today the user sees no difference until View_Drop sets None. With the change IsOverChart gives true, any outline is taken away, and e.Effects keeps whatever value it had, so a drop meant for the chart is not blocked.

The cost is that GetObjectDataFromPoint now runs for each hover event and not once per drag. It is probably a hit test followed by a walk up the visual tree, which is fine at that rate, but its body is worth a look to confirm that it has no side effects.

Tests should pin down the zones and the clean-up. On an STA thread, with the control inside an AdornerDecorator, hovering a parameter payload over empty space should leave exactly one adorner on the control, also after several DragOver events. Hovering a chart item, a foreign payload, a leave, a drop and a detach should each leave none. One more check matters most: e.Effects must be the same before and after the hover handler in every one of those cases, because that is what keeps drops onto existing charts alive.

@@ -5,18 +5,26 @@
  * asks whichever of the master or slave view model is selected to create the chart, and removes
  * the parameter from the chart it came from. A statistics source chart is then told to detect its
  * range again and reload its data.
+ * While a parameter row hovers over empty space, an outline around the control shows that
+ * releasing it there creates a new chart.
  */
 using FENROBEX.Client.Investigation.ViewModels;
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Interactivity;
+using System.Windows.Media;
 using FENROBEX.CommonUI.Utils;
 
 namespace FENROBEX.Client.InvestigationModule.Behaviors
 {
     public class CreateNewChartFromParameterBehaivior : Behavior<ItemsControl>
     {
+        // The outline shown during a drag and the layer that holds it; dropHint is null while hidden.
+        private NewChartDropAdorner dropHint;
+        private AdornerLayer dropHintLayer;
+
         protected override void OnAttached()
         {
             // WPF raises Drop on this control only while AllowDrop is true, so without this line
@@ -34,6 +42,7 @@
         {
             if (AssociatedObject != null)
             {
+                HideDropHint();
                 UnsubscribeFromEvents();
             }
             base.OnDetaching();
@@ -41,6 +50,8 @@
 
         void View_Drop(object sender, DragEventArgs e)
         {
+            HideDropHint();
+
             if (e.Data != null && e.Data is DataObject)
             {
                 // The payload is keyed by the row view model type and stored as a weak reference,
@@ -66,12 +77,9 @@
                     e.Effects = DragDropEffects.None;
                     return;
                 }
-                Point targetPoint = e.GetPosition(sender as UIElement);
-
                 // If the item under the drop point is a chart view model, the drop is refused
                 // here, so dropping onto an existing chart does not also create a new one.
-                Object targetData = FENROBEX.CommonUI.Utils.Common.GetObjectDataFromPoint(AssociatedObject, targetPoint);
-                if (targetData != null && targetData is ParametersChartViewModel)
+                if (IsOverChart(e))
                 {
                     e.Effects = DragDropEffects.None;
                     return;
@@ -114,14 +122,80 @@
             }
         }
 
+        void View_DragOver(object sender, DragEventArgs e)
+        {
+            // Only the hint changes here. Setting e.Effects to None would also stop a drop meant
+            // for the chart item under the pointer, so the effects stay as they are.
+            if (!e.Data.GetDataPresent(typeof(ParameterTreeItemViewmodel)) || IsOverChart(e)
+                || !(AssociatedObject.DataContext is InvestigationViewContainerViewModel))
+            {
+                HideDropHint();
+                return;
+            }
+
+            if (dropHint == null)
+            {
+                dropHintLayer = AdornerLayer.GetAdornerLayer(AssociatedObject);
+                if (dropHintLayer != null)
+                {
+                    dropHint = new NewChartDropAdorner(AssociatedObject);
+                    dropHintLayer.Add(dropHint);
+                }
+            }
+        }
+
+        void View_DragLeave(object sender, DragEventArgs e)
+        {
+            // This also bubbles up from child elements; the DragEnter that follows shows the hint again.
+            HideDropHint();
+        }
+
+        void HideDropHint()
+        {
+            if (dropHint != null)
+            {
+                dropHintLayer.Remove(dropHint);
+                dropHint = null;
+                dropHintLayer = null;
+            }
+        }
+
+        bool IsOverChart(DragEventArgs e)
+        {
+            Point targetPoint = e.GetPosition(AssociatedObject);
+            return FENROBEX.CommonUI.Utils.Common.GetObjectDataFromPoint(AssociatedObject, targetPoint) is ParametersChartViewModel;
+        }
+
         void SubscribeToEvents()
         {
+            this.AssociatedObject.DragEnter += View_DragOver;
+            this.AssociatedObject.DragOver += View_DragOver;
+            this.AssociatedObject.DragLeave += View_DragLeave;
             this.AssociatedObject.Drop += View_Drop;
         }
 
         void UnsubscribeFromEvents()
         {
+            this.AssociatedObject.DragEnter -= View_DragOver;
+            this.AssociatedObject.DragOver -= View_DragOver;
+            this.AssociatedObject.DragLeave -= View_DragLeave;
             this.AssociatedObject.Drop -= View_Drop;
+        }
+
+        private class NewChartDropAdorner : Adorner
+        {
+            public NewChartDropAdorner(UIElement adornedElement)
+                : base(adornedElement)
+            {
+                // The outline must never become the drop target itself.
+                IsHitTestVisible = false;
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                Pen outlinePen = new Pen(SystemColors.HighlightBrush, 2) { DashStyle = DashStyles.Dash };
+                drawingContext.DrawRectangle(null, outlinePen, new Rect(AdornedElement.RenderSize));
+            }
         }
     }
 }
